The area skill deals the same damage to every enemy inside its radius. An enemy at the very edge takes as much as one standing on the cast point. Designers want an option for the damage to fall off toward the edge of the area. Existing skills must keep their current flat damage unless the option is set.

Today DoEffect computes one number, fDamage, from the owner's CurAttack, the skill level and the talent count. It then asks PlayerManager for every enemy within fEffectRadius of m_vCastPos and calls OnHurt with that same fDamage on each of them. Distance from the cast point plays no part once an enemy is inside the circle. There is also no per-skill setting that could make it play a part. That is the gap: an area skill cannot reward a precise hit, and it cannot be tuned to be softer at its rim.

I want a per-skill edge damage rate. It is the share of the full damage that an enemy takes exactly on the rim, and it blends linearly back to full damage at the centre. It defaults to 1f, so no skill changes until someone sets it. It stays a public field like m_nLv and m_fCurCD, and I add a small setter that clamps the value to between 0 and 1, because a rate above 1 or below 0 would make the rim hit harder or heal. I leave fEffectRadius as a const. Other battle code compares against BaseSkill.fEffectRadius, so the circle itself must not change. Only the damage inside it changes.

The scaling goes into a private helper that DoEffect calls for each target with lt[i].GetPos(). The helper needs the distance from the target to m_vCastPos divided by fEffectRadius. I clamp that with Mathf.Clamp01, because GetEnemyInRange probably decides who is in range by its own rule, and a target slightly past the radius should not be scaled below the rim rate. When the rate is 1 or more, the helper returns fDamage unchanged without doing any arithmetic. That keeps the default path exactly as it is today, with no rounding difference from a Lerp whose ends are both 1. The helper reads m_vCastPos after DoEffect has refreshed it from a living target. So the falloff is measured from where the target is at the moment the hit lands, and that is the same point the enemy search uses.

For example, take the case from the existing comment: attack 20, level 2 and 3 talents give a full damage of 52. With the default rate, an enemy at distance 1.25 takes 52, just as it does now. With the rate set to 0.5, that enemy is at half the radius, so the factor is Lerp(1, 0.5, 0.5) = 0.75, and it takes 39. An enemy on the cast point still takes 52, and one at distance 2.5 takes 26.

Nothing else in the class needs to change. MP cost, OnUseSkill and the cooldown logic are untouched, and callers that only Init, Start and Tick get identical results. A test should check three things. First, with the default rate every target gets exactly fDamage. Second, with the rate at 0.5, targets at distance 0, 1.25 and 2.5 get full, three quarters and half damage. Third, the setter turns 1.5 into 1 and −0.2 into 0.

@@ -28,6 +28,16 @@
     private bool m_bCostMP;
     private ControlBase m_aTarget;
     private Vector2 m_vCastPos;
+    // 范围边缘处的伤害倍率：1 为不衰减（默认），0.5 表示站在边缘的敌人只吃一半伤害
+    public float m_fEdgeDamageRate = 1f;
+
+    /// <summary>
+    /// 设置边缘伤害倍率，限制在 0 到 1 之间
+    /// </summary>
+    public void SetEdgeDamageRate(float fRate)
+    {
+        m_fEdgeDamageRate = Mathf.Clamp01(fRate);
+    }
 
     public void Init(SkillData aData, ControlBase aOwner, int nLv, int nSkillId = 0)
     {
@@ -101,8 +111,19 @@
         List<ControlBase> lt = Singleton<PlayerManager>.Instance.GetEnemyInRange(m_aOwner, m_vCastPos, fEffectRadius);
         for (int i = 0; i < lt.Count; i++)
         {
-            lt[i].OnHurt(fDamage, m_aOwner);
+            lt[i].OnHurt(GetFalloffDamage(fDamage, lt[i].GetPos()), m_aOwner);
         }
         m_aOwner.OnUseSkill(m_aSkillData.m_nSN);
     }
+
+    // Full damage at the cast point, blending linearly to fDamage × m_fEdgeDamageRate at fEffectRadius.
+    private float GetFalloffDamage(float fDamage, Vector2 vPos)
+    {
+        if (m_fEdgeDamageRate >= 1f)
+        {
+            return fDamage;
+        }
+        float fT = Mathf.Clamp01(Vector2.Distance(vPos, m_vCastPos) / fEffectRadius);
+        return fDamage * Mathf.Lerp(1f, m_fEdgeDamageRate, fT);
+    }
 }
